The player's movement and animation code repeats itself. Stepping left and stepping right are two near-identical blocks that differ only in sign, the off-screen check while riding a log has two branches that do the same thing, and the "set this sprite" logic is written out separately in Reset, Kill and Walk. The step size, the edge limits, the swipe threshold and the walk timings are bare numbers scattered through the class. Tidy this so each rule lives in one place and the numbers are named. Gameplay must behave exactly as it does now.

The class does three jobs that matter here. It moves the player one lane sideways on a swipe or key press, it ends the game when a log carries the player too far, and it flips between walk sprites on a timer. Each job is written in a way that says the same thing twice.

In MoveInDirection the left and right cases are two nested if blocks. Each one checks the player's local x against a bound (greater than -220 going left, less than 220 going right), rebuilds transform.localPosition with x shifted by 55 in the matching direction, and plays SFX_WALK. Apart from the sign they are identical. A change to the step distance, the bound or the sound has to be made twice, and it is easy to change one side only and leave the lanes lopsided.

FixedUpdate has the same shape in a smaller form. While the player is attached to a log it checks whether local x is below -240 or above 240, and both branches call _CrossyController.GameOver(false). That is a symmetric bound split into two branches for no reason.

The sprite handling is spread out in a different way. Reset assigns Sprites[0] inside an _Image null check. Kill assigns Sprites[2] unconditionally. Walk compares _Image.sprite with Sprites[0] or Sprites[1] before assigning, and does that in two mirrored branches. The numbers 55, 220, 240, 1f, 0.2f and 0.1f appear only as literals, so their meaning has to be read from the comments.

I will name the magic numbers first. I add private float constants next to the fields, in the upper-snake style that CrossyController already uses for SFX_WALK and its siblings. STEP_WIDTH is 55, STEP_LIMIT is 220, CARRY_LIMIT is 240, SWIPE_THRESHOLD is 1, WALK_CYCLE is 0.2 and WALK_FRAME is 0.1. Each gets a short trailing comment. All of them are private and const, so nothing outside the class can depend on them and no caller changes.

For the sideways step I add a private StepSideways(int direction) that takes -1 or 1. It reads the local position once. The bound check becomes pos.x * direction < STEP_LIMIT: for direction 1 that is x < 220, and for -1 it is -x < 220, which is exactly x > -220. The new position is pos.x + direction * STEP_WIDTH, and the walk sound plays as before. Multiplying by -1 or 1 is exact in floating point, so the stepped value is bit-for-bit what x - 55 or x + 55 gave. MoveInDirection keeps its outer _AttachedTo == null guard and its if/else on dx, so only one side can fire per call. The two branches now just call StepSideways(-1) and StepSideways(1), with the threshold read from SWIPE_THRESHOLD. The forward check on dy uses the same constant so the two axes cannot drift apart.

I considered folding the direction into Mathf.Sign(dx) and dropping the if/else completely. I decided against it. The threshold is a dead zone: a dx of 0.5 must do nothing, and Sign would still give 1. The explicit branches state the dead zone directly, and keeping them costs almost nothing now that they are one line each.

The carry check becomes a single Mathf.Abs(transform.localPosition.x) > CARRY_LIMIT. For any real x, |x| > 240 holds exactly when x < -240 or x > 240, and a NaN makes both forms false. Each form ends in the same single GameOver(false), so the observable behaviour is identical. The comment above it stays true because it describes ±240.

For the sprites I add a private SetSprite(int index) that assigns Sprites[index] only when it differs from the current sprite. That is the pattern Walk already uses. Walk then collapses to the timer arithmetic plus one SetSprite call, choosing 0 while the timer is below WALK_FRAME and 1 otherwise. Kill calls SetSprite(2). Reset keeps its own _Image != null check around SetSprite(0). That check exists because Reset can probably run before Start has fetched the Image, and I will not move it into the helper. If I did, Kill and Walk would quietly tolerate a missing Image where today they throw. That would be a behaviour change that this refactor is not meant to make.

The skipped assignment in Kill and Reset when the sprite already matches leaves the Image in the same state, so nothing visible changes. Error behaviour in Kill is also unchanged. Indexing Sprites[2] still happens when the comparison is evaluated, so a two-entry array still throws out of range at the same point. One scene setup assigns Ui.Blanks("Player", 2) to Sprites and another assigns three entries, so that comment in Kill keeps its meaning and I leave it alone. Callers use Init, Reset, Kill, Walk and the AttachedTo property. None of those signatures change, and Sprites stays a public field.

Two worked examples. A player at local x 200 presses right, so dx is 2. The old code tests 200 < 220, moves to 255 and plays the walk sound. The new code tests 200 * 1 < 220, moves to 200 + 55 = 255 and plays the same sound. A player at -230 presses left. The old test -230 > -220 fails and nothing happens. The new test -230 * -1 = 230 < 220 also fails. On a log, a player carried to x = -241 triggers the old first branch and the new 241 > 240 check. At exactly 240 neither form fires.

For the animation, suppose the timer stands at 0.15 and a fixed step of 0.1 arrives. The timer becomes 0.25, which exceeds WALK_CYCLE, and wraps to 0.05. That is below WALK_FRAME, so sprite 0 shows, matching both the old branches and the existing comment. A timer of 0.1 exactly is not below 0.1, so sprite 1 shows, as before.

A test should cover these cases. Repeated right steps from 0 should land on 55, 110, 165, 220 and then stop, because 220 < 220 fails. The same sequence to the left should mirror it. A dx of ±0.5 should never move the player. A log-attached player should get GameOver at ±240.01 but not at ±240. Walk should alternate sprites every 0.1 seconds of fixed time. Kill on a two-sprite array should still throw, so the scene wiring is not silently masked.

Nothing in Update or PointerUp needs to change. They still pass raw deltas into MoveInDirection, and the key presses still use ±2, which clears the threshold. The comment saying so remains accurate because SWIPE_THRESHOLD is 1.

@@ -15,6 +15,13 @@
 	private float				_WalkCycleTimer = 0f;
 	private Image				_Image = null;
 	
+	private const float			STEP_WIDTH = 55f;		// Local x distance covered by one sideways step.
+	private const float			STEP_LIMIT = 220f;		// A sideways step only starts inside this local x.
+	private const float			CARRY_LIMIT = 240f;		// Being carried past this local x ends the game.
+	private const float			SWIPE_THRESHOLD = 1f;	// Smallest world-space swipe that counts as a move.
+	private const float			WALK_CYCLE = 0.2f;		// Length of one full walk animation cycle.
+	private const float			WALK_FRAME = 0.1f;		// Time sprite 0 shows within each cycle.
+	
 	public GameObject AttachedTo
 	{
 		get
@@ -45,7 +52,7 @@
 		
 		if (_Image != null)
 		{
-			_Image.sprite = Sprites[0];
+			SetSprite(0);
 		}
 		
 		_WalkCycleTimer = 0f;
@@ -54,7 +61,7 @@
 	public void Kill()
 	{
 		// Sprites needs at least three entries.
-		_Image.sprite = Sprites[2];
+		SetSprite(2);
 		
 		_Dead = true;
 	} // Kill
@@ -127,11 +134,7 @@
 			transform.position = new Vector3(_AttachedTo.transform.position.x, transform.position.y, _AttachedTo.transform.position.z);
 		
 		    // Being carried beyond ±240 local x ends the game; walking alone never checks this.
-		    if (transform.localPosition.x < -240)
-			{
-				_CrossyController.GameOver(false);
-			}
-			else if (transform.localPosition.x > 240)
+		    if (Mathf.Abs(transform.localPosition.x) > CARRY_LIMIT)
 			{
 				_CrossyController.GameOver(false);
 			}
@@ -173,25 +176,17 @@
 		if (_AttachedTo == null)
 		{
 			// Keys pass ±2, so they always clear the ±1 swipe threshold.
-			if (dx < -1f)
+			if (dx < -SWIPE_THRESHOLD)
 		    {
-				if (transform.localPosition.x > -220)
-				{
-					transform.localPosition = new Vector3(transform.localPosition.x - 55, transform.localPosition.y, transform.localPosition.z);
-					_CrossyController.PlaySound(CrossyController.SFX_WALK);
-				}
+				StepSideways(-1);
 		    }
-		    else if (dx > 1f)
+		    else if (dx > SWIPE_THRESHOLD)
 		    {
-				if (transform.localPosition.x < 220)
-				{
-					transform.localPosition = new Vector3(transform.localPosition.x + 55, transform.localPosition.y, transform.localPosition.z);
-					_CrossyController.PlaySound(CrossyController.SFX_WALK);
-				}
+				StepSideways(1);
 		    }
 		}
 		
-	    if (dy > 1f)
+	    if (dy > SWIPE_THRESHOLD)
 	    {
 			_CrossyController.Leap();
 			_CrossyController.PlaySound(CrossyController.SFX_WALK);
@@ -203,24 +198,33 @@
 		_WalkCycleTimer += Time.fixedDeltaTime;
 		// 0.2 s cycle: sprite 0 for the first 0.1 s, sprite 1 for the rest. A timer of 0.25 wraps
 		// to 0.05 and shows sprite 0.
-		if (_WalkCycleTimer > 0.2f)
-		{
-			_WalkCycleTimer -= 0.2f;
-		}
-		
-		if (_WalkCycleTimer < 0.1f)
-		{
-			if (_Image.sprite != Sprites[0])
-			{
-				_Image.sprite = Sprites[0];
-			}
-		}
-		else
-		{
-			if (_Image.sprite != Sprites[1])
-			{
-				_Image.sprite = Sprites[1];
-			}
-		}
+		if (_WalkCycleTimer > WALK_CYCLE)
+		{
+			_WalkCycleTimer -= WALK_CYCLE;
+		}
+		
+		SetSprite(_WalkCycleTimer < WALK_FRAME ? 0 : 1);
 	} // Walk
+	
+	private void StepSideways(int direction)
+	{
+		Vector3 pos = transform.localPosition;
+		
+		// direction is -1 or 1. A step is taken only while the player is still inside STEP_LIMIT
+		// on the side it moves toward.
+		if (pos.x * direction < STEP_LIMIT)
+		{
+			transform.localPosition = new Vector3(pos.x + direction * STEP_WIDTH, pos.y, pos.z);
+			_CrossyController.PlaySound(CrossyController.SFX_WALK);
+		}
+	} // StepSideways
+	
+	private void SetSprite(int index)
+	{
+		// Assigns only on a change, so repeated calls from the walk cycle leave the Image alone.
+		if (_Image.sprite != Sprites[index])
+		{
+			_Image.sprite = Sprites[index];
+		}
+	} // SetSprite
 } // PlayerController
